Pressing Reset levels does not reliably leave the handset at the default levels. The reset sends the defaults, but the sliders and filter selectors keep their old values until the service echoes its state. If a slider was moved within the last 300 ms, the pending delayed send fires afterwards and restores the old levels. Any edit made before the echo arrives does the same. Reset should put the defaults into the view at once and send exactly those, and nothing queued earlier should undo it. A received state also should not be sent straight back by a leftover delayed send.

Today the reset handler stops only when disconnected. Otherwise it builds a ConnectorAudioSettings from the current scenario, descriptions and mute flag plus a set of literal levels, and sends it. Its own summary says the local fields are left unchanged, so the sliders only move once an AudioStateEvent comes back. That gap is where the trouble comes from. Every other send path, the debounce tick and the enum and mute setters through UpdateHandset, builds the request from the local fields, which still hold the pre-reset levels.

The first way this goes wrong is the shared debounce timer. Say the user drags SpeakerVolume to 30 and presses Reset within 300 ms. The slider has restarted _delayedUpdateTimer. The reset sends SpeakerVolume 12. Then the tick fires, SliderTimer_Tick calls UpdateHandset, and it sends (byte)SpeakerVolume.Value, which is still 30. The handset ends at 30 and the reset is silently undone.

The second way needs no timing luck. After Reset, if the user changes SpeakerHPF to Hpf_100Hz before the service's state event arrives, the setter calls UpdateHandset right away. That sends SpeakerHpf 6 together with the old slider values, for example volume 30 and IntMicGain whatever it was before. The defaults are overwritten by the next unrelated edit.

The fix I want is to make the local fields the single source of truth for a reset as well. Once connectivity is checked, the handler cancels any pending tick. It then writes the default levels into the fields, raises the same change notifications HandleAudioStateChangedEvent uses, and sends a request read from those fields. For sliders, that means setting _value directly and calling TriggerOnValuePropertyChanged. This is deliberate. Going through a slider's Value setter would probably restart the debounce timer, because each SliderControlViewModel is built around _delayedUpdateTimer, and that would cause a second send 300 ms later. The HPF fields are set to Hpf_25Hz and notified through OnPropertyChanged with the names the public properties use.

One alternative is to apply the defaults locally and then call UpdateHandset. That would change the failure text from "Failed to reset levels: " to "Failed to send audio settings: ", and I want the messages to stay as they are. So the reset handler keeps its own try/catch and its own message. Its literals are swapped for the same field reads UpdateHandset uses. The defaults then appear in exactly one place, the assignments, and what is sent cannot drift from what is shown.

The values on the wire must not change. The assignments are 12 for speaker volume, 0 for both speaker EQs, 2 and 30 for internal mic compression and gain, 0 and 40 for external mic compression and gain, and 0 for every mic EQ. Read back through the existing casts, (byte)12, (sbyte)0, (byte)30 and so on give the bytes the literals gave. Hpf_25Hz is the first enum member, so (byte)_speakerHPF is 0, matching the old literal SpeakerHpf = 0. Each default also lies inside its slider's range: 12 in 0 to 35, 2 in 0 to 6, 30 and 40 in 0 to 95.

Stopping the timer in the reset handler matters less once the fields hold the defaults, because a tick would then only resend them. It still avoids a duplicate request right after the reset, so I keep it.

There is a related echo on the incoming path. HandleAudioStateChangedEvent's summary claims applying remote state cannot echo the settings back. That is not true while a tick is pending. Suppose the user moved a slider and a state event arrives inside the 300 ms window. The handler overwrites every field with the received values, and the tick then sends exactly that received state back to the service. The user's pending value is already gone at that point, overwritten by the event, so the tick carries nothing of theirs. Stopping _delayedUpdateTimer at the top of the handler removes the pointless round trip, and the summary can then say so truthfully. A drag that continues after the event restarts the timer as usual.

Edge cases. Reset while disconnected still returns before touching anything, so the view keeps showing whatever the user set, as today. If RequestSetAudioSettings throws, the fields already show the defaults while the device may not have them. ErrorText reports the failure, and the next AudioStateEvent or edit brings things back in line. I consider that better than the present state, where the view and the device disagree even on success. Scenario, stream descriptions and mute are still taken from the current fields, unchanged from before. SpeakerOn is still !_speakerMuted.

The file header describes how user edits reach the service, so it needs a sentence saying that reset writes its defaults into the fields and cancels a pending tick. The reset summary has to drop the claim that local fields stay unchanged and the sliders wait for an AudioStateEvent.

A test should pin down three things. First, with a connected fake proxy, move a slider and invoke ResetLevelsCommand before the tick. Exactly one request should be sent, with SpeakerVolume 12, IntMicGain 30, ExtMicGain 40 and all HPFs 0, and SpeakerVolume.Value should read 12 immediately. Second, after a reset, setting SpeakerHPF should send volume 12 rather than the old value. Third, an AudioStateEvent arriving while the timer is running should produce no outgoing request at all.

@@ -4,7 +4,8 @@
  * reach OnEvent and are queued on the UI dispatcher to set the connection flag or copy incoming
  * state into the fields without sending anything back. User edits flow the other way: enum and
  * mute setters call UpdateHandset at once, while slider and text edits restart a shared 300 ms
- * timer whose tick sends the full settings. Nothing is sent until a SubscribedEvent has set
+ * timer whose tick sends the full settings. Reset writes fixed default levels into the fields
+ * and sends them, cancelling any pending tick. Nothing is sent until a SubscribedEvent has set
  * Connected.
  */
 using System;
@@ -588,9 +589,10 @@
 		}
 		
 		/// <summary>
-		/// Sends fixed default levels while keeping the current scenario, descriptions and mute
-		/// state; an Hpf of 0 corresponds to Hpf_25Hz. Local fields are left unchanged, so the
-		/// sliders move only when an AudioStateEvent arrives.
+		/// Writes fixed default levels into the local fields and sends them while keeping the
+		/// current scenario, descriptions and mute state; Hpf_25Hz goes out as 0. The fields change
+		/// before the send and a pending tick is cancelled, so neither the tick nor the next edit
+		/// can send the old levels back. While disconnected nothing changes.
 		/// </summary>
 		private void OnResetLevels(object obj)
 		{
@@ -598,6 +600,39 @@
 
 			if (!_connected)
 				return;
+
+			// a pending tick would only repeat this send
+			_delayedUpdateTimer.Stop();
+
+			// apply defaults locally without going through the setters, so no timer restarts
+			_speakerVolume._value = 12;
+			_speakerVolume.TriggerOnValuePropertyChanged();
+			_speakerEqHi._value = 0;
+			_speakerEqHi.TriggerOnValuePropertyChanged();
+			_speakerEqLo._value = 0;
+			_speakerEqLo.TriggerOnValuePropertyChanged();
+			_speakerHPF = HPFValues.Hpf_25Hz;
+			OnPropertyChanged("SpeakerHPF");
+			_intMicComp._value = 2;
+			_intMicComp.TriggerOnValuePropertyChanged();
+			_intMicGain._value = 30;
+			_intMicGain.TriggerOnValuePropertyChanged();
+			_intMicEqHi._value = 0;
+			_intMicEqHi.TriggerOnValuePropertyChanged();
+			_intMicEqLo._value = 0;
+			_intMicEqLo.TriggerOnValuePropertyChanged();
+			_intMicHPF = HPFValues.Hpf_25Hz;
+			OnPropertyChanged("IntMicHPF");
+			_extMicComp._value = 0;
+			_extMicComp.TriggerOnValuePropertyChanged();
+			_extMicGain._value = 40;
+			_extMicGain.TriggerOnValuePropertyChanged();
+			_extMicEqHi._value = 0;
+			_extMicEqHi.TriggerOnValuePropertyChanged();
+			_extMicEqLo._value = 0;
+			_extMicEqLo.TriggerOnValuePropertyChanged();
+			_extMicHPF = HPFValues.Hpf_25Hz;
+			OnPropertyChanged("ExtMicHPF");
 
 			try
 			{
@@ -609,20 +644,20 @@
 					Stream2Description = _audioStream2Description,
 					Stream2UserDefinedText = _audioStream2DescriptionString,
 					SpeakerOn = !_speakerMuted,
-					SpeakerVolume = 12,
-					SpeakerEqHi = 0,
-					SpeakerEqLo = 0,
-					SpeakerHpf = 0,
-					IntMicCompression = 2,
-					IntMicGain = 30,
-					IntMicEqHi = 0,
-					IntMicEqLo = 0,
-					IntMicHpf = 0,
-					ExtMicCompression = 0,
-					ExtMicGain = 40,
-					ExtMicEqHi = 0,
-					ExtMicEqLo = 0,
-					ExtMicHpf = 0,
+					SpeakerVolume = (byte)SpeakerVolume.Value,
+					SpeakerEqHi = (sbyte)SpeakerEqHi.Value,
+					SpeakerEqLo = (sbyte)SpeakerEqLo.Value,
+					SpeakerHpf = (byte)_speakerHPF,
+					IntMicCompression = (byte)IntMicComp.Value,
+					IntMicGain = (byte)IntMicGain.Value,
+					IntMicEqHi = (sbyte)IntMicEqHi.Value,
+					IntMicEqLo = (sbyte)IntMicEqLo.Value,
+					IntMicHpf = (byte)_intMicHPF,
+					ExtMicCompression = (byte)ExtMicComp.Value,
+					ExtMicGain = (byte)ExtMicGain.Value,
+					ExtMicEqHi = (sbyte)ExtMicEqHi.Value,
+					ExtMicEqLo = (sbyte)ExtMicEqLo.Value,
+					ExtMicHpf = (byte)_extMicHPF,
 				});
 			}
 			catch (Exception ex)
@@ -633,11 +668,14 @@
 
 		/// <summary>
 		/// Writes fields directly, bypassing the setters, so applying remote state never restarts
-		/// the timer or calls UpdateHandset and cannot echo the settings back. Each slider gets its
-		/// public _value set and then raises Value so its bindings refresh.
+		/// the timer or calls UpdateHandset. A timer still running from an earlier edit is stopped
+		/// first, because its tick would read these fields and send the received state straight
+		/// back. Each slider gets its public _value set and then raises Value so its bindings refresh.
 		/// </summary>
 		private void HandleAudioStateChangedEvent(AudioStateEvent newAudioState)
 		{
+			_delayedUpdateTimer.Stop();
+
 			_audioScenario = newAudioState.Settings.Scenario;
 			OnPropertyChanged("AudioScenario");
 			_audioStream1Description = newAudioState.Settings.Stream1Description;
